While the cross battle screen is still fetching a new opponent, its buttons already act on whatever target is stored. Opening the defense panel then can build and keep the previous opponent's lineup, and going to battle can leave with the wrong target.

Until the new opponent arrives, the defense panel should open but stay empty, then fill with the right lineup. A battle press should wait, then proceed on arrival without the entry motion, which stays due for the next opening. Switching panel, returning or going to edit the team withdraws the waiting battle. Otherwise the buttons behave as today.

When the screen is enabled and TargetInfo.Update is set, OnEnable starts the coroutine from CrossController.GetCrossBattleTarget and returns. AfterGetTarget only runs once that request completes. Between those two moments the screen is live: SetType, OnGoBattle, OnReturn and OnClickToCitadel are all public and none of them knows that a request is open. TargetInfo at that point probably still describes the previous opponent, since the Update flag exists precisely to say that the stored data needs refreshing.

The worst case is SetType. It clears the timer, switches the panel, and if TargetInfo.DefenseContainer is null it calls UpdateDefenseInfo, which builds from TargetInfo.CrossDefenseInfo and stores the result as the cache. Doing that halfway through a request puts the old lineup into the cache. AfterGetTarget then refreshes the basic information and never looks at the lineup, so the screen can describe one opponent and show the formation of another.

Take opponent A as stored and B as being fetched, with no container cached, and the player calling SetType(1) before B arrives. Under the present lines the container becomes A's lineup. B arrives, UserBasicInfo runs for B, and the panel still holds A. A second SetType(1) finds a container that is not null and builds nothing, so A stays. If the request itself happens to clear the container, that second call would repair it, but the panel already in view would stay wrong until then.

With the new lines the same SetType(1) still switches to DEFENSE at once, but refreshLineup returns early because _isFetching is true, so the area stays empty. When B arrives, AfterGetTarget drops the flag, sees that the current panel is DEFENSE and calls refreshLineup again. This time _lineupOutdated is true, so UpdateDefenseInfo builds B's lineup and resets the flag. A later SetType(1) finds a container and leaves it alone, exactly as the cache is meant to work.

OnGoBattle has the same gap with a bigger consequence, because it calls CrossController.GotoPreBattle straight away. Pressed during the request, it heads for the battle preparation with whatever target is stored, and disabling this screen stops the request that would have corrected it. The player asked to fight, so ignoring the press would be rude. I would rather remember it in _battleHeld and carry it out when the target is there.

I considered refusing every button until the request ends, which is the simplest gate. It would make panel switching feel dead on a slow connection, though, and it would change what SetType does for a caller that expects the panel to follow immediately. Switching a panel is harmless in itself; only the lineup depends on the target. So the panel keeps moving at once and only the data-dependent part waits.

Another option is to null the cached container when the request starts and rely on the existing check. That does not stop a tap during the request from filling it again with old data, so a fetching flag is needed anyway. It also makes the result depend on what else writes to the shared target data. A separate _lineupOutdated flag keeps the decision in this component: once a request has started here, the next build happens regardless of what the cache says.

The children under DefensObj are removed when the request starts, not when the panel is opened. Otherwise a screen that is enabled again with an old lineup still attached would show it as soon as the player opens DEFENSE. UpdateDefenseInfo keeps its own removal, because it also runs without any request before it, and clearing an empty parent should cost next to nothing.

The order inside AfterGetTarget matters. The lineup comes first, because a player can open DEFENSE and then press battle, and both wishes should hold. For a held battle I call updatePlayerInfo before GotoPreBattle. If the controller declines or takes a while to leave, the player then looks at a complete screen and not at one without a portrait. The reverse order could also start a countdown after OnDisable has already cleared the timer.

A held battle skips the entry motion. Playing it over a screen that is about to be left would only delay what the player asked for. TargetInfo.Display is left untouched on that path, so a motion that is due remains due the next time the screen opens. Without a held battle, the Display branch is reached just as before, even when the player is already on DEFENSE.

A remembered press needs a way out. If the player presses battle and then switches panel, returns to the menu or goes off to edit the team, the later choice should win. SetType therefore clears _battleHeld, and so do the OnReturn delegate and OnClickToCitadel. Those last two start a coroutine to change the theme, so the screen may live a little longer after the press. Without the reset, a target arriving in that gap could send the player to battle instead.

OnDisable stops the request, so AfterGetTarget will not come and the two transient flags must be dropped there, or the next opening could believe a request is still running. _lineupOutdated deliberately survives: if the screen is closed after a target arrived but before its lineup was built, the same instance should still rebuild on the next visit. When a request fails without calling back, the lineup stays empty and a held battle never fires. That is safer than acting on the wrong opponent, though how GetCrossBattleTarget treats failure still has to be checked.

Outside a request very little moves. With TargetInfo.Update false, fetchTarget is never called, AfterGetTarget runs directly, and OnGoBattle goes to the controller at once. The countdown still ends in finishCount, and SetType still builds the lineup when none is cached. CrossController creates this component through the static addObject, and the PvP tests fetch it from the instantiated clone; neither the factory nor any public signature changes.

A test should hold the request open with A stored, call SetType(1), and check that DEFENSE is active and DefensObj has no children, then complete with B and check that the lineup is B's. A second should call OnGoBattle during the request, verify that nothing leaves, and expect exactly one move to pre-battle on completion with Display unchanged. A third should follow that press with SetType(0) and expect no move at all. Finally, OnGoBattle with no request open must still act immediately.

@@ -5,6 +5,10 @@
  * loads and a countdown of Fixed[2430] starts, and its end switches to the DEFENSE panel and
  * builds the defense lineup. All target data lives in CrossUIData.CrossTarget, read through
  * UIDatas, so it outlives this component.
+ *
+ * While a fetch is running, CrossTarget may still hold the previous opponent. Panels can be
+ * switched in that time, but the lineup stays empty and a battle request is held until
+ * AfterGetTarget has the new target.
  */
 using Common.Settings;
 using Common.Players;
@@ -56,6 +60,24 @@
     /// </summary>
     private ITimer _refreshTimer;
 
+    /// <summary>
+    /// True from the start of a target request until AfterGetTarget runs or the screen is
+    /// disabled. TargetInfo must not be used for the lineup or a battle in that time.
+    /// </summary>
+    private bool _isFetching;
+
+    /// <summary>
+    /// Set when a target request starts, so the next lineup is built anew even if TargetInfo still
+    /// has one cached. It is kept on disable, because the lineup may not have been built yet.
+    /// </summary>
+    private bool _lineupOutdated;
+
+    /// <summary>
+    /// The player asked for the battle during a request. AfterGetTarget carries it out; any later
+    /// choice of the player withdraws it.
+    /// </summary>
+    private bool _battleHeld;
+
 
     public static GameObject addObject(GameObject parent)
     {
@@ -80,9 +102,25 @@
 
         // 先更新目標資訊
         if (TargetInfo.Update)
-            CoroutineV2.Single(CrossController.GetCrossBattleTarget(true, AfterGetTarget)).Start(this);
+            fetchTarget();
         else
             AfterGetTarget();
+    }
+
+    /// <summary>
+    /// Requests a new target. The flags are set before the request starts, so they are right even
+    /// if the answer comes at once.
+    /// </summary>
+    private void fetchTarget()
+    {
+        _isFetching = true;
+        _lineupOutdated = true;
+        _battleHeld = false;
+
+        // The previous opponent's lineup must not be seen while the new one is on its way.
+        DefensObj.ExRemoveAllChildren();
+
+        CoroutineV2.Single(CrossController.GetCrossBattleTarget(true, AfterGetTarget)).Start(this);
     }
 
     private UIType UITypeMode
@@ -103,19 +141,48 @@
 
     /// <summary>
     /// Also called by finishCount with 1, which is DEFENSE. The timer is cleared first so the
-    /// countdown cannot switch panels later, and the lineup is only built when TargetInfo has none
-    /// cached.
+    /// countdown cannot switch panels later. The panel changes at once even during a target
+    /// request, and a battle held until then is withdrawn.
     /// </summary>
     public void SetType(int type)
     {
         clearTimer();
+        _battleHeld = false;
         UITypeMode = (UIType)type;
-        if (TargetInfo.DefenseContainer == null)
+        refreshLineup();
+    }
+
+    /// <summary>
+    /// Builds the lineup when it is outdated or TargetInfo has none cached. During a request it
+    /// does nothing; AfterGetTarget calls it again if DEFENSE is open by then.
+    /// </summary>
+    private void refreshLineup()
+    {
+        if (_isFetching)
+            return;
+
+        if (_lineupOutdated || TargetInfo.DefenseContainer == null)
             UpdateDefenseInfo();
     }
+
     private void AfterGetTarget()
     {
+        _isFetching = false;
         UserBasicInfo();
+
+        // DEFENSE may have been opened during the request, with its lineup still missing.
+        if (UITypeMode == UIType.DEFENSE)
+            refreshLineup();
+
+        if (_battleHeld)
+        {
+            // The screen is completed first, in case the controller does not leave it at once.
+            // Display is not touched, so an entry motion still due plays on the next opening.
+            _battleHeld = false;
+            updatePlayerInfo();
+            CrossController.GotoPreBattle();
+            return;
+        }
 
         // 因為要做角色演出進場的表演 所以這邊加入了這個判斷
         if (TargetInfo.Display)
@@ -134,9 +201,10 @@
     private void UpdateDefenseInfo()
     {
         // Old lineup children are removed before the new container is stored as the cache that
-        // SetType checks.
+        // refreshLineup checks.
         DefensObj.ExRemoveAllChildren();
         TargetInfo.DefenseContainer = TeamDefenseInfo.addObject(DefensObj, TargetInfo.CrossDefenseInfo);
+        _lineupOutdated = false;
     }
 
     private void AfterPlayerMotion()
@@ -234,11 +302,24 @@
         // Stops the countdown and any target request so neither acts after the screen is hidden.
         clearTimer();
         CoroutineV2.StopCoroutinesBy(this);
-    }
-
-
+
+        // The stopped request will not reach AfterGetTarget, so nothing may wait for it.
+        _isFetching = false;
+        _battleHeld = false;
+    }
+
+
+    /// <summary>
+    /// Goes to the battle preparation, or holds the wish until the requested target has arrived.
+    /// </summary>
     public void OnGoBattle()
     {
+        if (_isFetching)
+        {
+            _battleHeld = true;
+            return;
+        }
+
         CrossController.GotoPreBattle();
     }
 
@@ -248,6 +329,8 @@
         {
             return delegate ()
             {
+                // The target may still arrive before the theme has changed.
+                _battleHeld = false;
                 CoroutineV2.StartCoroutine(MainMenuController.ShowTheme(SID.MainMenuController));
             };
         }
@@ -255,6 +338,8 @@
 
     public void OnClickToCitadel()
     {
+        // As in OnReturn, leaving the screen withdraws a held battle.
+        _battleHeld = false;
         CoroutineV2.StartCoroutine(MainMenuController.ShowTheme(SID.EditController, new object[] { SID.CrossController }));
     }
 
